The one-key start test only ever feeds in one picture, snap.png at 64 x 32, and expects exactly that name and size in the exported RTF. An export that ignored its input would still pass. It should cover several images with different names and shapes, including a tall one and a name with a space, and expect each export to report its own image. It should also make sure the source picture is left as it was. Temporary files must disappear after a failing run too; today they stay behind unless every check passes.

The one-key start test makes a random folder under the temp path, saves a bitmap there as snap.png, and after the run looks in the exported RTF for the page count and one fixed line, "snap.png, 64 x 32, recognized (English)". Name, width and height are all literals, both where the picture is made and where the result is checked. The test therefore proves that one particular picture yields one particular sentence, which is weaker than proving that the start handles the picture it is given.

The gap is easy to show. Suppose the export wrote the text for snap.png at 64 x 32 regardless of its input: the present check finds its sentence and is satisfied. If the same method also runs with "tall page.png" at 90 by 240, it expects "tall page.png, 90 x 240, recognized (English)", and the fixed text no longer matches. The snap.png case still produces exactly the sentence checked today, so nothing that is covered now gets lost.

I turn the fact into a theory with three rows instead of copying the method. The steps are the same for every picture and only the name and size differ, so copies would only be more text to keep in step. The rows are the existing 64 by 32 picture, a portrait one whose name contains a space, and a strip of 500 by 20. The space matters because the image path is handed over as a start argument, and paths with spaces are an ordinary thing for users to have. All three stay PNG: the picture is saved with ImageFormat.Png, and mixing in other formats would raise a separate question about what the form accepts.

The expected sentence has to be built from the same three parameters that create the picture, otherwise the rows could drift from the check. I keep its wording and punctuation and fill in only the name, width and height. The page count stays at one for every row, since each start is given a single image, so that assertion needs no change.

There is a second thing the test never looks at: the input file. Opening and recognizing a picture should not alter it, yet a start that saved over the source would go unnoticed. I read the bytes right after the bitmap is saved and compare them once the export has been checked. Comparing bytes is stricter than comparing dimensions, and for pictures this small it costs next to nothing.

Cleanup is the other weakness. Directory.Delete is the last statement of the method, after all the assertions, so any failed assertion or exception skips it and the folder remains in the temp path. With three rows a broken export could leave three folders per run. Wrapping the whole body in another try and finally would work, but it would indent everything once more around the try that is already there. xUnit creates a new instance of the class for each case and disposes it afterwards, so I let the class own the folder: the constructor creates it and Dispose removes it, whatever the outcome.

That has a small side effect: every test in the class now gets a folder, including any that never writes a file. Creating and removing an empty directory is harmless, and I prefer it to a condition in Dispose. If something still holds the picture open, the delete throws and the case is reported as failed. The present delete would also throw in that situation, though only after passing assertions. The timer belongs to the same tidying: the finally block stops it but never disposes it. Disposing also stops it, so each row can release its own.

What the test should pin down is that each start yields exactly one RTF naming its own image with its own size, with no window popping up and the source bytes unchanged. The new rows rest on the form coping with a space in the path and with several starts in one process. It probably does both, but that still has to be checked by running them; if a row fails there, that is a finding about the form and no reason to drop the row.

@@ -11,19 +11,35 @@
 
 namespace Tests
 {
-    public class OcrTests
+    public class OcrTests : IDisposable
     {
+        // Every case works in a folder of its own, which is removed whether the case passes or fails.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public OcrTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         // Begins behind the licence: the form gets an engine loader holding the stand-in engine,
         // as a licensed GetEngineObject would hand back. Then the one-key start opens the image,
-        // recognizes it and exports an RTF into the folder given.
-        [Fact]
-        public void OneKeyStartOpensRecognizesAndExportsToTheFolder()
+        // recognizes it and exports an RTF into the folder given. The export reports the very image
+        // the start was given, by name and size, and the image file itself is left as it was.
+        [Theory]
+        [InlineData("snap.png", 64, 32)]
+        [InlineData("tall page.png", 90, 240)]
+        [InlineData("strip.png", 500, 20)]
+        public void OneKeyStartOpensRecognizesAndExportsToTheFolder(string name, int width, int height)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string image = Path.Combine(dir, "snap.png");
-            using (Bitmap bitmap = new Bitmap(64, 32))
+            string image = Path.Combine(dir, name);
+            using (Bitmap bitmap = new Bitmap(width, height))
                 bitmap.Save(image, ImageFormat.Png);
+            byte[] before = File.ReadAllBytes(image);
             string outDir = Directory.CreateDirectory(Path.Combine(dir, "ocr")).FullName;
 
             EngineLoader loader = (EngineLoader)FormatterServices.GetUninitializedObject(typeof(EngineLoader));
@@ -46,7 +62,7 @@
             }
             finally
             {
-                timer.Stop();
+                timer.Dispose();
                 VisualComponentsForm.engineLoader = null;
                 form.Dispose();
             }
@@ -56,8 +72,8 @@
             Assert.Single(exported);
             string rtf = File.ReadAllText(exported[0]);
             Assert.Contains("Pages: 1", rtf);
-            Assert.Contains("snap.png, 64 x 32, recognized (English)", rtf);
-            Directory.Delete(dir, true);
+            Assert.Contains(string.Format("{0}, {1} x {2}, recognized (English)", name, width, height), rtf);
+            Assert.Equal(before, File.ReadAllBytes(image));
         }
 
         // Without a licence the engine refuses: EngineLoader loads FREngine.dll, binds its three
